On MatrixSettingsFull, PreviousRowCount and PreviousColCount do not reliably describe the matrix as it was before the latest change. When only one count changes, the other property still holds a value from some earlier change, so a change handler that reads both gets a combination of rows and columns that may never have existed. After any real change to RowCount or ColCount, the two properties should together give the complete layout from just before it. Handlers need this to map existing cells onto the new layout. Assigning an equal count must still change nothing.

MatrixSettingsFull keeps two remembered values, m_PreviousColCount and m_PreviousRowCount, and the comment above them says they exist so that the change notification can refer back to the old values. A matrix is described by both counts, so the useful meaning of "old values" is the pair that was in force immediately before the notification. The present setters do not deliver that. The RowCount setter records only m_PreviousRowCount before assigning, and the ColCount setter records only m_PreviousColCount.

The cause is that each remembered value moves only when its own count moves. Take settings at 2 rows and 3 columns, and assign RowCount = 4. PreviousRowCount becomes 2, which is right. Now assign ColCount = 5. The setter stores 3 in m_PreviousColCount and raises the notification, but m_PreviousRowCount is still 2. A handler reading the pair sees 2 by 3, six cells, although the matrix it has to convert was 4 by 3, twelve cells. With both counts stored on each change, the handler reads 4 and 3.

The same thing happens the other way round. Continuing from 4 by 5, assigning RowCount = 6 today gives PreviousRowCount = 4 and PreviousColCount = 3, because the column value dates from the earlier column change. The matrix really had 5 columns. That case is the nastier one, since cells laid out row by row are indexed with the column count, and a stale 3 sends every cell after the first row to the wrong place. Under the new lines the pair is 4 and 5.

I want one small private method that copies both current counts into the previous fields, called by both setters just before they assign. I could write the second assignment inline in each setter, but the rule is that the two values are always taken together, and a single method states that rule once. Two inline copies are how the values could drift apart again. Another option is to leave the properties alone and tell handlers to read the current value of whichever count did not change. The matrix button control does this already: on a RowCount change it regenerates its array from ColCount, and on a ColCount change from PreviousColCount. That works, but it makes every handler compensate for a pair that should be right in the first place.

That control should be unaffected. It reads PreviousColCount when the ColCount notification arrives, and at that moment the value is exactly what it is today, the column count before the assignment. What differs is the property belonging to the count that did not change: after a row change PreviousColCount equals ColCount, and after a column change PreviousRowCount equals RowCount. Any other handler that reads the partner property will notice this, so the summaries on both properties should say it.

Order matters inside the setters. The copy has to happen after the inequality test and before the new count is assigned. If it ran ahead of the test, assigning an equal count would overwrite the remembered layout without any notification, and that must not happen. Keeping it inside the existing branch leaves repeated assignments as harmless as they are now. The notification still comes last, so a handler sees both old counts and both new ones already settled. The comment in the ColCount setter speaks only of the column pair, so I will widen it to cover the rows too.

The first assignments on a fresh object deserve a look. If both counts start at 0, setting RowCount = 4 gives a previous pair of 0 and 0, and then setting ColCount = 3 gives 4 and 0 where today it gives 0 and 0. Four rows with no columns is truly the state that existed in between, and it still holds no cells, so nothing that multiplies the two would behave differently.

A test should alternate the changes, since changing one count repeatedly can expose the fault in only one of the two properties. Going from 2 by 3 to 4 by 3, then 4 by 5, then 6 by 5, it should read both previous properties inside the notification and expect 2 and 3, then 4 and 3, then 4 and 5. It should also assign the current count again and check that both previous values stay put.

@@ -202,8 +202,20 @@
 		private int m_RowCount;
 
 		// The values are stored so that the ValueChange method can have the reference back to the old values.
+		// They are always stored together, so that they describe the complete matrix as it was just before
+		// the latest count change, whichever of the two counts changed.
 		private int m_PreviousColCount;
 		private int m_PreviousRowCount;
+
+		/// <summary>
+		/// Stores both current counts as the previous counts.  Call this only when a count is really about
+		/// to change, and before the new count is assigned.
+		/// </summary>
+		private void StorePreviousCounts()
+		{
+			m_PreviousColCount = m_ColCount;
+			m_PreviousRowCount = m_RowCount;
+		}
 
         /// <summary>
         /// Overrides the base choice so this class gets the editor page that also shows the row and
@@ -259,8 +271,9 @@
 				// value, including one equal to the current value.
 				if (RowCount != value)
 				{
-					// Store old value first.
-					m_PreviousRowCount = m_RowCount;
+					// Store both old counts first.  The col count stays as it is, so PreviousColCount
+					// becomes equal to ColCount.
+					StorePreviousCounts();
 
 					m_RowCount = value;
                     DoPropertyChange(this, "RowCount");
@@ -295,13 +308,14 @@
                 PropertyUpdateDefault("ColCount", value);
 				if (ColCount != value)
 				{
-					// Store old value first.
-					m_PreviousColCount = m_ColCount;
+					// Store both old counts first.  The row count stays as it is, so PreviousRowCount
+					// becomes equal to RowCount.
+					StorePreviousCounts();
 
 					m_ColCount = value;
                     // DoPropertyChange fires after both the previous and new counts are stored, so
-                    // handlers can read PreviousColCount and ColCount as a matching old and new
-                    // pair.
+                    // handlers can read PreviousRowCount and PreviousColCount as the complete old
+                    // matrix, and RowCount and ColCount as the complete new one.
                     DoPropertyChange(this, "ColCount");
 				}
 			}
@@ -311,7 +325,9 @@
 		#region PreviousRowCount
 		
 		/// <summary>
-		/// Returns the previous row count.
+		/// Returns the row count as it was just before the latest change to either RowCount or ColCount.
+		/// Together with PreviousColCount it describes the complete previous matrix.  After a change to
+		/// ColCount it equals RowCount.
 		/// </summary>
         [Description("")]
         [Browsable(false)]
@@ -325,7 +341,9 @@
 		#region PreviousColCount
 		
 		/// <summary>
-		/// Returns the previous col count.
+		/// Returns the col count as it was just before the latest change to either RowCount or ColCount.
+		/// Together with PreviousRowCount it describes the complete previous matrix.  After a change to
+		/// RowCount it equals ColCount.
 		/// </summary>
         [Description("")]
         [Browsable(false)]
